The first and last names worked out from a user's full name are wrong for many ordinary names. "John Q Smith" gives the last name "Q", "Maria de la Cruz" gives "de", "Lee, Ann" gives the first name "Lee,", and a doubled or leading separator leaves one of the names empty. Registration asks for a first and last name, so wrong values matter.

The last name should be the real one, including particles and suffixes such as "Jr.". Comma-reversed names should be understood, stray separators ignored, and middle names available separately. Plain two-word names and the stored full name must stay as they are.

The class receives one full name string and has to produce a first and a last name from it. Today it splits FullName on a space or a plus sign, takes entry 0 as the first name and entry 1 as the last name, and ignores everything else. That is right for exactly one shape of name: two words with one separator between them.

The cause is that position in the array is treated as meaning. The second word is the last name only when there are two words. With three or more, entry 1 is usually a middle name or the start of a compound last name, and the true last name sits further along, where nothing reads it. The existing comment admits that words after the second are dropped, so this is a known limit and not an accident.

Take "John Q Smith". The present split gives "John", "Q" and "Smith", so FirstName is "John" and LastName is "Q". "Smith" is lost to anyone who asks for the last name. With the new parsing the first name is "John", the middle name is "Q" and the last name is "Smith".

Take "Maria  de la Cruz", with two spaces after the first word. The present split gives an empty string at index 1, so LastName is empty, and even with a single space it would be only "de". The new code discards empty entries, starts from "Cruz", walks back over "la" and "de", and arrives at "de la Cruz" with an empty middle name.

This matters because the registration code creates an account from a user name, a first name, a last name and an email address. The first and last names there probably start out from these properties, so a wrong guess is either something the user has to correct or something that ends up in the account.

The smallest alternative is to call everything after the first word the last name. It loses nothing and needs no word lists, but "John Q Smith" would then have the last name "Q Smith", which is still wrong. Taking only the final word fails the other way, with "Cruz" alone, or "Jr." for a name with a suffix. I therefore prefer to find where the last name begins, using two short lists: particles that belong to the name after them, and suffixes that belong to the name before them.

Whatever lies between the first name and the last name should not vanish again, so I expose it as MiddleName. The alternative of folding it into FirstName would turn "Mary" into "Mary Ann" for a caller that gets a single word today. A separate property leaves FirstName as one word and gives a caller that wants the rest a way to read it.

The comma form needs its own treatment. "Lee, Ann" currently yields "Lee," with the comma attached as the first name and "Ann" as the last. I count the words before the first comma, and if other words remain after it, I move the leading ones to the end and treat them as the last name. No particle lookup is needed there, because the comma already says where the last name stops: "de la Cruz, Maria" works directly.

A comma can also introduce a suffix, as in "John Smith, Jr.", and that must not be read as a reversed name. Taking trailing suffixes off first solves it: the remaining words are "John" and "Smith", both stand before the comma, so the count is not smaller than the number of words and the normal path runs. The suffix is then put back on the last name, giving "Smith Jr.". The comma itself does not survive in the parts, which seems right for a form field.

There are edge cases at the short end. A single word stays the first name with an empty last name, as today. A string made only of separators leaves no words, so all three parts stay empty. Suffix removal never takes the only remaining word, so a lone "Jr" is still a first name, and "John Jr." still gives "John" and "Jr.". The particle walk stops at index 1, so "Van Lee" keeps "Van" as the first name.

The lists are a heuristic and I want to keep them modest. I leave out particles such as "al" that are also common given names, and the suffix "V", which is just as likely to be an initial. Some names will still be split in a way their owner would not choose: "Juan Garcia Lopez" gives the last name "Lopez" and the middle name "Garcia". A suffix between two commas, as in "Lee, Jr., Ann", is also misread, since only suffixes at the very end are recognised. Neither seems worth more machinery.

There is an awkwardness to clear up on the way. The parse method takes a fullName argument, uses it only for the empty check, and then splits the FullName property, which is why Initialize carries a warning about assignment order. I make the method work on its argument alone and pass it the stored value. The warning then no longer applies, and the comment goes with it. The method is private, so renaming it affects no caller.

For callers, the constructors keep their signatures and _FullName is assigned exactly as before, so the text that ToString prints does not move. Names of two words with one space or plus between them and no comma give the same FirstName and LastName. What changes is what the task asks for: LastName for longer names, both properties for names with commas, and both for names with stray separators, where " Ann" now gives the first name "Ann" instead of an empty one.

Tests should pin the unchanged cases first: "Ann Lee", "Ann+Lee", "Ann", an empty string and null. Then they should cover "John Q Smith", "Maria de la Cruz", "Ludwig van Beethoven", "Lee, Ann", "John Smith, Jr.", "Smith, John Jr." and "Ann  Lee", checking all three parts each time. One assertion that FullName still returns its input, doubled spaces included, guards against someone later normalising the stored value.

@@ -10,15 +10,36 @@
     {
         private int    _UserId;             
         private string _UserName;          
-        private string _FullName;               // We will need to parse into First and Last ourselves
+        private string _FullName;               // We will need to parse into First, Middle and Last ourselves
 
         private string _FirstName;              // Set by parsing     _FullName
+        private string _MiddleName;             // Set by parsing     _FullName
         private string _LastName;               // Set by parsing     _FullName
 
         private bool   _IsAdmin;
         private bool   _HasPassword;
         private string _Password;
 
+        // A comma also ends a word. What it says about the order of the words is decided in ParseFullName.
+        private static readonly char[] NameSeparators = new char[] {' ', '+', ','};
+
+        // Words that belong to the last name when they stand directly before it, as in "de la Cruz".
+        // Particles that are also common given names are left out on purpose.
+        private static readonly HashSet<string> LastNameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "bin", "da", "de", "del", "della", "den", "der", "di", "dos", "du",
+            "ibn", "la", "le", "ten", "ter", "van", "von", "zu"
+        };
+
+        // Words that belong to the last name when they end the full name, as in "John Smith, Jr."
+        private static readonly HashSet<string> LastNameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "jr", "jr.", "sr", "sr.", "ii", "iii", "iv"
+        };
+
+        /// <summary> Creates the user. The fullname may be given as "Ann Lee", "Ann+Lee" or "Lee, Ann";
+        /// it is stored as it is and also split into first, middle and last name.
+        /// </summary>
         public UserInfo(int userId, string username, string fullname, bool isAdmin, bool hasPassword)
         {
             Initialize(userId, username, fullname, isAdmin, hasPassword);
@@ -56,10 +77,8 @@
         {
             _UserId       = userId;
             _UserName     = (string.IsNullOrEmpty(username) ? "" : username);
-            // This must be assigned before the parse below, because ParseFullNameToFirstAndLast
-            // splits the FullName property and not its argument.
             _FullName     = (string.IsNullOrEmpty(fullname) ? "" : fullname);
-            ParseFullNameToFirstAndLast(fullname);
+            ParseFullName(_FullName);
             _IsAdmin = isAdmin;
             _HasPassword  = hasPassword;
             _Password     = "";
@@ -69,7 +88,8 @@
         public int UserId { get { return _UserId; } }
         public string UserName { get { return _UserName; } set { _UserName = value; } }
         
-        /// <summary>  Returns the FirstName parsed from    the store Fullname member variable.   </summary>
+        /// <summary>  Returns the FirstName parsed from    the store Fullname member variable.
+        /// This is always a single word; any further given names are in MiddleName.   </summary>
         public string FirstName { get { return _FirstName; } }
 
         /// <summary>  Returns the UserName plus (Administrator) if appropriate </summary>
@@ -96,7 +116,12 @@
             }
         }
 
-        /// <summary>  Returns the LastName parsed from     the store Fullname member variable.   </summary>
+        /// <summary>  Returns the words between the first and the last name, separated by single spaces.
+        /// Empty if there are none.   </summary>
+        public string MiddleName { get { return _MiddleName; } }
+
+        /// <summary>  Returns the LastName parsed from     the store Fullname member variable.
+        /// Includes particles and suffixes, as in "de la Cruz" or "Smith Jr."   </summary>
         public string LastName  { get { return _LastName;  } }
 
 
@@ -134,30 +159,107 @@
 
 
         /// <summary>
-        /// Sets the _FirstName and _LastName properties (the full name)
-        /// Expects only 2 words separated by a space or a plus sign
+        /// Sets _FirstName, _MiddleName and _LastName from the full name.
+        /// Words are separated by spaces or plus signs; extra separators are ignored.
+        ///   "Ann Lee"           gives  "Ann",   "",   "Lee"
+        ///   "John Q Smith"      gives  "John",  "Q",  "Smith"
+        ///   "Maria de la Cruz"  gives  "Maria", "",   "de la Cruz"
+        ///   "Lee, Ann"          gives  "Ann",   "",   "Lee"
+        ///   "John Smith, Jr."   gives  "John",  "",   "Smith Jr."
+        /// A single word is taken as the first name.
         /// </summary>
         /// <param name="fullName"></param>
-        private void ParseFullNameToFirstAndLast(string fullName)
+        private void ParseFullName(string fullName)
         {
             _FirstName = "";
+            _MiddleName = "";
             _LastName  = "";
 
             if ( string.IsNullOrEmpty(fullName))
                 return;
 
-            // "Ann+Lee" and "Ann Lee" both give "Ann" and "Lee". Words after the second are
-            // dropped. Doubled separators produce empty entries, so "Ann  Lee" leaves LastName
-            // empty.
-            string[] nameWords = FullName.Split(new char[] {' ', '+'});
-            if (nameWords != null)
+            List<string> words = SplitNameWords(fullName);
+            if (words.Count == 0)
+                return;
+
+            // The suffixes must go first, so that the comma in "John Smith, Jr." is not taken
+            // for the one in "Smith, John".
+            List<string> suffixes = RemoveNameSuffixes(words);
+
+            int lastNameStart;
+            int wordsBeforeComma = CountWordsBeforeComma(fullName);
+            if (wordsBeforeComma > 0 && wordsBeforeComma < words.Count)
             {
-                if (nameWords.Length > 0 && nameWords[0] != null)
-                    _FirstName = nameWords[0];
-
-                if (nameWords.Length > 1 && nameWords[1] != null)
-                    _LastName  = nameWords[1];
+                // The last name was given first. Move it behind the given names.
+                List<string> leadingWords = words.GetRange(0, wordsBeforeComma);
+                words.RemoveRange(0, wordsBeforeComma);
+                words.AddRange(leadingWords);
+                lastNameStart = words.Count - wordsBeforeComma;
             }
+            else
+            {
+                lastNameStart = FindLastNameStart(words);
+            }
+
+            List<string> lastNameWords = words.GetRange(lastNameStart, words.Count - lastNameStart);
+            lastNameWords.AddRange(suffixes);
+
+            _FirstName  = words[0];
+            _MiddleName = JoinNameWords(words.GetRange(1, lastNameStart - 1));
+            _LastName   = JoinNameWords(lastNameWords);
+        }
+
+        /// <summary> Splits a name into its words, without empty entries.
+        /// </summary>
+        private static List<string> SplitNameWords(string name)
+        {
+            return name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string JoinNameWords(List<string> words)
+        {
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary> Returns how many words stand before the first comma, or 0 if there is no comma.
+        /// </summary>
+        private static int CountWordsBeforeComma(string name)
+        {
+            int commaIndex = name.IndexOf(',');
+            if (commaIndex < 0)
+                return 0;
+
+            return SplitNameWords(name.Substring(0, commaIndex)).Count;
+        }
+
+        /// <summary> Takes the suffixes off the end of the list and returns them in their order.
+        /// The first word always stays, even if it looks like a suffix.
+        /// </summary>
+        private static List<string> RemoveNameSuffixes(List<string> words)
+        {
+            int suffixStart = words.Count;
+            while (suffixStart > 1 && LastNameSuffixes.Contains(words[suffixStart - 1]))
+                suffixStart--;
+
+            List<string> suffixes = words.GetRange(suffixStart, words.Count - suffixStart);
+            words.RemoveRange(suffixStart, suffixes.Count);
+            return suffixes;
+        }
+
+        /// <summary> Returns the index of the word that begins the last name.
+        /// For a single word this is the end of the list, as there is no last name.
+        /// </summary>
+        private static int FindLastNameStart(List<string> words)
+        {
+            if (words.Count < 2)
+                return words.Count;
+
+            // The first word is never a particle, so "Van Lee" keeps "Van" as the first name.
+            int start = words.Count - 1;
+            while (start > 1 && LastNameParticles.Contains(words[start - 1]))
+                start--;
+
+            return start;
         }
 
         public override string ToString()
